A basic pig's end-of-update bookkeeping is skipped whenever it is busy dodging scenery. Its death check and its one-time lead bonus only happen inside the AI step, and that step does not run on updates where the pig is steering around an obstacle. So a pig whose health has reached zero can stay active for as long as it keeps dodging, and a pig made lead mid-dodge does not get its bonus until it is clear. Both should be settled on every update, whether the pig is dodging or not.

Right now `basicUpdate` fades a ghost and then calls `avoidScenery(obstacles)`. It runs `doAI` only when that call returns false. Two checks live inside `doAI`, so they share that condition. At the top is the lead bonus: when `lead` is set and `buff` is not, `health` and `damage` are doubled and `buff` is set. At the bottom is the death check, which sets `active` to false once `health <= 0`.

Neither check depends on how the pig moves that frame. They are status rules that happen to sit in the movement routine. As a result, on every update where `avoidScenery` returns true, a pig whose health has run out stays active. It probably keeps being drawn and keeps colliding and dealing damage until it has finished dodging. The lead bonus also waits until the dodge ends.

Take a one-player pig with `health` 1 that is shot down to 0 while it dodges a building for several updates. Today `active` stays true through all of those updates and only turns false on the first update where `avoidScenery` returns false. With the fix, `active` is false at the end of the very update in which the dodge branch runs with `health` at 0. For the bonus, take a two-player pig with `health` 2 and `damage` 8 that is made lead mid-dodge. Today it stays at 2 and 8 until the dodge ends. With the fix it goes to 4 and 16 on that same update, and `buff` stops it from doubling again.

The tempting one-line fix is to copy the `health <= 0` check into `basicUpdate` after the branch. That would leave the bonus behind and spread the same rule over two places. Instead I move each rule into its own small private method next to the constructor, one for the lead bonus and one for retiring a dead pig. `doAI` calls them exactly where the inline blocks stood: the bonus first, the death check last. So anything that calls `doAI` directly behaves as before. `basicUpdate` gains an `else` branch for the dodging case that calls both methods in the same order. When the AI runs, each rule is applied once. When it is skipped, each rule is still applied once.

I considered calling both methods at the top of `basicUpdate` for every update and removing them from `doAI`. But `doAI` is public, and I do not want its results to change for anyone who calls it on its own. Keeping the calls inside `doAI` and adding only the `else` branch means the non-dodging path runs exactly the same checks in the same order as now.

Order matters in one edge case. A lead pig already at `health` 0 is doubled to 0 and then retired, which matches what `doAI` does today. Running the bonus before the death check in the `else` branch preserves that. A dead pig in the dodge branch still moves by whatever `avoidScenery` does before it is deactivated. That mirrors `doAI`, which also moves the pig before the death check. `rectangle` is still rebuilt after the branch in both cases. The ghost fade is untouched.

Some comments need to follow the code. The note about the AI running only when no scenery has to be dodged now also says that the status rules are settled either way. The comment about the buff flag and stronger corn moves with the lead bonus into its method's summary. The class summary stays accurate as written.

A test should pin down the dodge case. Place a `Basic_Pig` so that it probably has scenery directly in its path and `avoidScenery` returns true, set its health to 0, and call `basicUpdate` once. It should come back inactive. A second case sets `lead` on such a pig and checks that health and damage double once and stay doubled after a further update. A third confirms that an undamaged pig clear of scenery still moves left by `speed` and stays active, so the non-dodging path is unchanged.

@@ -66,6 +66,31 @@
         }
 
         /// <summary>
+        /// Doubles health and damage the first time the pig leads. The buff flag makes the lead
+        /// bonus apply once; a buffed pig also throws stronger corn.
+        /// </summary>
+        private void applyLeadBonus()
+        {
+            if (lead && !buff)
+            {
+                health *= 2;
+                damage *= 2;
+                buff = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pig out of play once its health has run out.
+        /// </summary>
+        private void retireIfDead()
+        {
+            if (health <= 0)
+            {
+                active = false;
+            }
+        }
+
+        /// <summary>
         /// Moves the pig one step. A slop pulls the pig to itself and sets isEatingSlop; while it is
         /// set the pig holds still.
         /// </summary>
@@ -75,14 +100,7 @@
         /// <param name="obstacles">The collidable scenery</param>
         public void doAI(Pig p, bool steelPig, List<Pig> pigs, List<Scenery> obstacles)
         {
-            // The buff flag makes the lead bonus apply once; a buffed pig also throws stronger
-            // corn.
-            if (lead && !buff)
-            {
-                health *= 2;
-                damage *= 2;
-                buff = true;
-            }
+            applyLeadBonus();
 
             avoidSuicide(pigs, obstacles);
 
@@ -110,10 +128,7 @@
                 position.X -= speed;
             }
 
-            if (health <= 0)
-            {
-                active = false;
-            }
+            retireIfDead();
         }
 
         public override void basicUpdate(GameTime gameTime, Pig p, bool steelPig, List<Pig> pigs, List<Scenery> obstacles)
@@ -125,10 +140,16 @@
                 color.A -= 1;
                 color.A -= 1;
             }
-            // The AI runs only on updates when no scenery has to be dodged.
+            // The AI runs only on updates when no scenery has to be dodged; the lead bonus and
+            // the death check are settled on every update either way.
             if (!avoidScenery(obstacles))
             {
                 doAI(p, steelPig, pigs, obstacles);
+            }
+            else
+            {
+                applyLeadBonus();
+                retireIfDead();
             }
             rectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
         }
